The treasure server rereads every treasure setting from the configuration on each tick, even though the outside loop calls Tick very often and those settings almost never change. The game world is also given that full reread as its way to look up settings, so any lookup it makes during a tick probably repeats the work. A steady per-frame cost for a value that changes only when an admin edits the config is waste. Settings should still follow config edits within about a second, including switching the feature back on while it is off.

Tick is the path the server runs most. It reads `_book`, then calls `SettingsNow()` unconditionally and only then checks `Live.Enabled`. `SettingsNow` is not cheap for something done every frame. It checks fourteen config entries for null, reads each `.Value`, and writes the result into the shared `Live` object. The comment above the call says this is done so that a config edit applies at once. That is the whole reason for the cost, and "at once" is much stricter than anyone needs for a setting changed by hand in a config file.

There is a second source of the same cost. Attach builds the world with `new GameTreasureWorld(SettingsNow)`. Whatever the world does with that delegate, every call goes back through the full fourteen-entry refresh. The world's guardian tick runs on every Tick, so it probably asks for settings from inside the hot loop as well. If it does, each frame pays for the refresh at least twice. Even if it does not, handing the world a function that rereads the configuration is the wrong contract for a collaborator that only wants the current values.

For scale, suppose the outside loop ticks sixty times a second. Today Tick alone makes sixty `SettingsNow` calls a second, which is 840 config entry reads plus 840 field writes into `Live`, before counting anything the world pulls through its delegate. With a one-second refresh deadline, Tick makes one call a second, which is fourteen reads. The world's lookups become plain returns of `Live`. Settings can then lag behind the configuration by at most about a second. A human editing a config file will not notice that.

The file already has a pattern for periodic work. `_nextSweep` and `_nextSave` are deadlines in `Time.realtimeSinceStartup` seconds. Attach sets them, and Tick moves each one to `now + interval` once it is reached, rescheduling from the current time so a stall does not cause a burst. I add a third deadline of the same kind for the settings refresh, with the same rescheduling rule and a one-second interval. I considered other ways to skip the reread: watching the config file for changes, or comparing a version stamp from the configuration layer. Both would mean reaching into code this file does not own. The deadline needs nothing new and reads like its neighbours.

For the world, I replace the `SettingsNow` method group with a small private method that simply returns `Live`. It has the same shape, a parameterless method returning `TreasureSettings`, so it converts to whatever delegate type `GameTreasureWorld` takes today. A lambda might not match the parameter type in the same way. `Live` is never replaced, only refilled, so handing out the same instance was already what `SettingsNow` did. Its doc comment says it returns `Live` itself, not a copy. The world therefore sees exactly the values it saw before, only without forcing a reread each time. Attach still calls `SettingsNow()` itself before constructing the world and the book, so `Live` is current from the first moment the world can use it, including during the `Scan` that Attach runs.

In Attach I set the new deadline one second out, next to the existing sweep and save deadlines. Right after Attach, the values in `Live` are fresh, because Attach filled them a moment earlier. The first tick therefore has nothing to reread, and the next refresh falls due a second later. Detach does not need to touch the deadline. It clears `_book`, which makes Tick return before reaching the refresh, and the next Attach sets the deadline again.

In Tick, I take `now` from `Time.realtimeSinceStartup` once, before the refresh check, and reuse it for the sweep and save deadlines inside the try. Today `now` is read inside the try, after `TickGuardians`. It moves a little earlier, to before the guardian tick, so the sweep and save comparisons use a time taken a fraction of a millisecond sooner. That can delay a sweep or save by at most one tick, which the existing ten- and thirty-second schedule absorbs. Reading the clock once per tick instead of twice is also slightly cheaper.

One case needs care: the feature switched off. Today, while `Enabled` is false, Tick still calls `SettingsNow()` every frame and then returns. That is how it notices when an admin switches the feature back on. The throttled refresh has to sit before the `Enabled` check for the same reason. If I put it after, a disabled server would never reread the configuration and could never come back on without a restart. With the refresh first, a disabled server rereads once a second and resumes within about a second of the switch. That is also a large saving, because an idle, disabled feature no longer costs fourteen config reads per frame.

The refresh stays outside the try, as `SettingsNow()` is today. An exception from reading the configuration therefore behaves as before: it propagates out of Tick instead of being swallowed into the once-only "tick failed" warning. I want no change in error handling as a side effect of a performance change. The deadline is moved forward before `SettingsNow()` runs. If the configuration does throw, the next attempt comes a second later rather than on the very next frame, which keeps a persistent failure from being retried sixty times a second.

Other readers of `Live` are OnRequest and OnKills, which gate on `Live.Enabled`, and Info, which reads `Live.Log`. They already saw `Live` only as fresh as the last Tick. Now they see it as fresh as the last refresh, at most about a second old. A player who swings a pick in the second after the feature is switched off may still get one normal answer instead of "qst_tr_off", and the reverse holds when it is switched on. The comment on Info already says it reads `Live.Log` as of the last `SettingsNow` call, and that stays true. The console helpers read `Live` the same way and need no change.

Several comments become false and must be mended. The one above the Tick refresh claims a config edit applies at once. The block comment that introduces Tick lists what runs on every call and on each timer, so it should mention the once-a-second settings refresh. The doc comment on the deadline fields describes only the sweep and save deadlines, so the new field gets its own description in the same style.

A test should pin down four things. Within one second of real time, repeated Tick calls reread the configuration only once. The refresh still happens while `Enabled` is false, so flipping the entry back to true resumes guardians, sweeps and saves within about a second. The world's settings lookup returns the very `Live` instance and does not itself reread the configuration. Attach leaves `Live` filled from the configuration before the world's first use, so a changed drop percent is visible to the book immediately after Attach, with no tick in between.

Nothing observable to callers changes except the bounded lag. The Attach, Tick, Detach and Flush signatures stay the same, as do the save format, the log texts and the note keys. QuestServer calls Tick, Attach, Flush, Detach, OnRequest, OnKills and Forget exactly as before, and the console commands reach the same members with the same arguments.

@@ -40,6 +40,13 @@
         /// </summary>
         private static double _nextSweep;
         private static double _nextSave;
+        /// <summary>
+        /// When Tick next rereads the configuration into Live, in the same Time.realtimeSinceStartup
+        /// seconds. Attach sets it one second out, right after filling Live itself, and Tick moves
+        /// it one second past the current time once it is reached, so the settings are reread at
+        /// most once a second instead of on every tick.
+        /// </summary>
+        private static double _nextSettings;
 
         /// <summary>
         /// Empty until the first Attach; Detach does not reset it, so it keeps the last world's
@@ -97,6 +104,15 @@
             return s;
         }
 
+        /// <summary>
+        /// What the game world reads for its settings: Live as last refreshed, without going back to
+        /// the configuration. Tick keeps Live at most about a second behind the configuration.
+        /// </summary>
+        private static TreasureSettings CurrentSettings()
+        {
+            return Live;
+        }
+
         private static void Info(string text)
         {
             // Reads Live.Log as it was at the last SettingsNow call; it does not refresh it.
@@ -133,7 +149,9 @@
                         Plugin.Log?.LogInfo("treasure: " + message);
                     }
                 }
-                _world = new GameTreasureWorld(SettingsNow);
+                // The world reads Live as Tick last refreshed it; handing it SettingsNow would reread
+                // every config entry on each lookup, which the guardian tick does on every frame.
+                _world = new GameTreasureWorld(CurrentSettings);
                 // The book's clock is the network time in seconds, or 0 while ZNet has no
                 // instance.
                 _book = new TreasureBook(_world, delegate
@@ -153,6 +171,8 @@
                     _worldName, _book.MapCount, _book.ChestCount, cleared, removed, unmatched, SavePath) + (_file.ReadOnly ? " (READ-ONLY: see above)" : "") + (Live.Enabled ? "" : "; Treasure Maps On is off, so nothing of it runs"));
                 _nextSweep = Time.realtimeSinceStartup + 10f;
                 _nextSave = Time.realtimeSinceStartup + 30f;
+                // Live was filled above, so the first reread can wait a second.
+                _nextSettings = Time.realtimeSinceStartup + 1f;
             }
             catch (Exception error)
             {
@@ -189,8 +209,9 @@
             LastWarn.Clear();
         }
 
-        /* The tick: the guardians are looked after on every call, chests that have run out are
-           swept every ten seconds, and the book is saved every thirty when it changed. */
+        /* The tick: the settings are reread from the configuration once a second, the guardians
+           are looked after on every call, chests that have run out are swept every ten seconds,
+           and the book is saved every thirty when it changed. */
         internal static void Tick()
         {
             // Reads _book once so a Detach during this call cannot null it between the check and
@@ -200,9 +221,19 @@
             {
                 return;
             }
-            // Refreshed on every tick so a config edit applies at once. While Enabled is off,
-            // nothing below runs, not even the periodic save.
-            SettingsNow();
+            // The clock is read once and shared by the settings, sweep and save deadlines.
+            float now = Time.realtimeSinceStartup;
+            // Refreshed at most once a second rather than on every tick, so a config edit applies
+            // within about a second without rereading every entry each frame. This runs before the
+            // Enabled check so a server that is switched off still notices being switched back on.
+            // While Enabled is off, nothing below runs, not even the periodic save.
+            if (now >= _nextSettings)
+            {
+                // Moved forward first, so a configuration that throws is retried a second later,
+                // not on the very next tick.
+                _nextSettings = now + 1f;
+                SettingsNow();
+            }
             if (!Live.Enabled)
             {
                 return;
@@ -210,7 +241,6 @@
             try
             {
                 _world.TickGuardians(book);
-                float now = Time.realtimeSinceStartup;
                 if (now >= _nextSweep)
                 {
                     // Rescheduled from the current time, not from the old deadline, so a long
